The timing of the boss's death animation can only be changed by editing code. When the rays light up, when the two fades to white start and how long they last, how long the shake ramps up and when the finale comes are all literal numbers. Anyone tuning the ending should be able to set these on the component in the Inspector. With nothing set, the ending must play exactly as it does today. If the finale is moved earlier, rays due at or after it must not light up at all. The final fade back out stays as it is.

Start holds most of the schedule as literals. It ramps the shaker over 2.88f, queues startFadeToWhite at 140, startFadeToWhiteScreen at 194 and startFadeFromWhiteScreen at 320, then queues eight nearly identical lambdas that switch on "ray1" to "ray8" between 80 and 232. The two fades to white carry their own length, 2.1f, inside their own methods. The schedule is therefore spread over three methods, and none of it is reachable from the Inspector. That is awkward for a piece whose only real content is timing, because every trial of a different rhythm means a recompile.

I want the schedule to be public fields on the component, initialised to the present numbers. A MonoBehaviour with public int, float and int array fields gets Inspector editing from Unity for free, and an object saved before the fields existed takes the initialiser values. The tests attach the component with a bare AddComponent call, so the defaults have to be complete by themselves, and they are. Code that attaches it that way can also set the fields before Start runs.

For the rays I considered a small serializable class pairing a child name with a time. The present names already run in order from "ray1" to "ray8", so the pair would only repeat what the position says. A plain array of times is enough: entry 0 belongs to "ray1", entry 1 to "ray2", and so on. A shorter array simply lights fewer rays. An entry beyond the existing ray children would ask startRay for a child that probably does not exist, so the comment on the field asks for one entry per child.

The eight lambdas then become a loop, and closures need care there. If the callback captured the loop counter, every callback would see its final value by the time it ran, and all of them would ask for "ray9". I build the name in a local declared inside the loop body, so each callback keeps its own string. With the default values, the pass with index 2 gives "ray3" at 147, which is exactly what the third ray line does now. The order in which things are queued also stays the same: the two fades, then the finale, then the rays in ascending order.

Making the times free brings in a combination that the fixed numbers never produce. Today the last ray comes at 232 and the finale at 320, so every ray is lit before the end. Suppose someone wants a quicker ending and puts the finale at 220. Changing only that literal in the present code would still queue "ray8" at 232, twelve units after the finale. The finale probably hides what is showing only once, at that moment, so a ray switched on later would remain on screen. With the new loop, 232 is not below 220, so "ray8" is never queued, while "ray7" at 217 still is.

I leave out a ray at exactly the finale time as well. The finale is queued before the rays, so with equal delays it probably runs first, and the ray would have the same problem. I prefer this check in Start to one in startRay, because the whole schedule is known there and no extra state has to record that the finale has happened. With the defaults the check never excludes anything.

Times and lengths use different units, and the field comment has to say so. The starts are whatever WaitToDo counts, and they stay int because the calls pass whole numbers today. The ramp and fade lengths are tween durations in seconds. I do not derive one from the other: that would need the rate of WaitToDo units, which these lines do not state. Whoever moves the finale closer to the screen fade therefore has to shorten that fade too. The header comment calls the timetable fixed, so it needs rewording, and it should say that the last fade out is not part of it.

A test should pin down that an untouched component queues the same eleven delays with the same actions, and that each ray callback activates its own child. That second check is what catches a captured counter. Another case should set the finale to 220 before Start and expect "ray7" to light and "ray8" to stay off, with a ray placed at exactly 220 also staying off. The fade lengths are read when each fade starts, so a changed value should reach the tween at that point.

@@ -1,14 +1,26 @@
 /*
- * Plays the boss's death animation from a fixed timetable set up in Start. A child shaker starts
- * shaking and ramps up over 2.88 seconds, eight ray children are switched on between 80 and 232
- * units, and the boss sprite fades to white at 140. The "whitefade" sprite becomes opaque from
- * 194. At 320 the shaking stops, "EndingFinale" is broadcast, and whitefade fades back out.
+ * Plays the boss's death animation from a timetable held in public fields and set up in Start.
+ * With the default values a child shaker starts shaking and ramps up over 2.88 seconds, eight ray
+ * children are switched on between 80 and 232 units, and the boss sprite fades to white at 140.
+ * The "whitefade" sprite becomes opaque from 194. At 320 the shaking stops, "EndingFinale" is
+ * broadcast, and whitefade fades back out over a length that is not part of the timetable.
  */
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
 public class BossEndingAnim : MonoBehaviour {
+
+	// Timetable, tunable in the Inspector. Times are WaitToDo units counted from Start, ramp and
+	// fade lengths are seconds.
+	public float shakeRampSeconds = 2.88f;
+	public int bossFadeTime = 140;
+	public float bossFadeSeconds = 2.1f;
+	public int screenFadeTime = 194;
+	public float screenFadeSeconds = 2.1f;
+	public int finaleTime = 320;
+	// Entry 0 switches on "ray1", entry 1 "ray2" and so on; one entry per ray child.
+	public int[] rayTimes = { 80, 120, 147, 160, 186, 205, 217, 232 };
 
 	private Puppet pup;
 
@@ -20,19 +32,20 @@
 		param.Prop ("intensityX", 2);
 		param.Prop ("intensityY", 2.1f);
 		param.Prop ("vibrationsPerSecond", 15);
-		Tween.to(shaker, 2.88f, param, ActiveState.Play);
+		Tween.to(shaker, shakeRampSeconds, param, ActiveState.Play);
 		pup = GetComponent<Puppet>();
-		pup.WaitToDo(new System.Action(startFadeToWhite), 140);
-		pup.WaitToDo(new System.Action(startFadeToWhiteScreen), 194);
-		pup.WaitToDo(new System.Action(startFadeFromWhiteScreen), 320);
-		pup.WaitToDo(new System.Action(() => { startRay ("ray1"); }), 80);
-		pup.WaitToDo(new System.Action(() => { startRay ("ray2"); }), 120);
-		pup.WaitToDo(new System.Action(() => { startRay ("ray3"); }), 147);
-		pup.WaitToDo(new System.Action(() => { startRay ("ray4"); }), 160);
-		pup.WaitToDo(new System.Action(() => { startRay ("ray5"); }), 186);
-		pup.WaitToDo(new System.Action(() => { startRay ("ray6"); }), 205);
-		pup.WaitToDo(new System.Action(() => { startRay ("ray7"); }), 217);
-		pup.WaitToDo(new System.Action(() => { startRay ("ray8"); }), 232);
+		pup.WaitToDo(new System.Action(startFadeToWhite), bossFadeTime);
+		pup.WaitToDo(new System.Action(startFadeToWhiteScreen), screenFadeTime);
+		pup.WaitToDo(new System.Action(startFadeFromWhiteScreen), finaleTime);
+		for (int i = 0; i < rayTimes.Length; i++) {
+			// A ray switched on once the finale has run would stay visible, so it is left out.
+			if (rayTimes[i] >= finaleTime) {
+				continue;
+			}
+			// Each callback needs its own name, because it runs after the loop has finished.
+			string ray = "ray" + (i + 1);
+			pup.WaitToDo(new System.Action(() => { startRay (ray); }), rayTimes[i]);
+		}
 	}
 
 	private void startFadeFromWhiteScreen() {
@@ -57,14 +70,14 @@
 		TweenParms param = new TweenParms ();
 		param.Prop ("color", new UnityEngine.Color(1f,1f,1f,1f));
 		param.Ease (EaseType.EaseInCubic);
-		Tween.to(transform.FindChild ("whitefade").GetComponent<tk2dSprite>(), 2.1f, param, ActiveState.Play);
+		Tween.to(transform.FindChild ("whitefade").GetComponent<tk2dSprite>(), screenFadeSeconds, param, ActiveState.Play);
 	}
 	
 	private void startFadeToWhite() {
 		TweenParms param = new TweenParms ();
 		param.Prop ("color", new UnityEngine.Color(1f,1f,1f,1f));
 		param.Ease (EaseType.EaseInCubic);
-		Tween.to(transform.FindChild ("Shaker/boss2").GetComponent<tk2dSprite>(), 2.1f, param, ActiveState.Play);
+		Tween.to(transform.FindChild ("Shaker/boss2").GetComponent<tk2dSprite>(), bossFadeSeconds, param, ActiveState.Play);
 	}
 
 	private void startRay(string name) {
